The FX turn ticker can watch an object's child particle systems and tick while they are alive. A looping system never finishes on its own, so an effect containing one keeps reporting activity indefinitely. The only remedy today is the overall time limit, which also cuts off one-shot systems that are still playing.

Effect authors need a separate, optional time limit for looping systems only. One-shot systems should still count until they end, even with a looping child or when activated later. The overall limit still applies, and effects that don't set the new limit must behave exactly as now.

In monitoring mode the component collects the particle systems under it in Awake and then asks each one, every frame, whether it is alive. Each system that says yes sends its own FX tick to the stage's turn action controller. For one-shot effects this is right, because the ticking ends when the last particle does. A looping system has no such end: as long as nobody stops it, IsAlive keeps returning true and the ticks keep coming.

The existing answer is maxTime, which ends all ticking once it has passed. That is too blunt for mixed effects. Take a burst that lasts 3 seconds together with a looping glow. With maxTime at 0 the glow ticks forever. With maxTime at 2 the glow is released, but the burst loses its last second as well. No single value lets the burst finish and lets the glow go early, so the two kinds of system need separate limits.

I add a public float, maxLoopTime, next to maxTime, with the same convention that 0 means no limit. I prefer a time to a simple switch that ignores looping systems, because an effect made only of loops would then never hold the turn at all, and an author often wants it to be seen for a moment first. A very small or negative value still gives the ignoring behaviour to anyone who wants it. The component already has a timer field, so the new limit needs no state of its own.

The less obvious part is the argument to IsAlive. The present call passes true, which includes child systems in the answer. If I only skipped looping systems after their limit, a one-shot parent with a looping child would still report itself alive through that child, and the tick would simply come from the parent instead. So when the limit is set I ask each system about itself only, with IsAlive(false). Nothing is lost by that, because the children are entries in the same array and get asked in their own turn.

That last claim holds only if the array really has every child. GetComponentsInChildren without an argument leaves out systems on inactive objects, and today the parent's inclusive check can cover for such a child if it is activated later. With per-system checks that cover disappears, so Awake has to collect inactive children too when the limit is set. Passing maxLoopTime != 0 as the argument does this, and with 0 it passes false, which is what the call without an argument means. An inactive system should report itself as not alive, so it should add no ticks until it wakes up.

A worked case is a 1.5 second one-shot root with a looping child. At 4 seconds the present code gets true from both, the root because of its child, and sends two ticks that frame and every frame after. With maxLoopTime at 2, both tick at 1 second. At 1.8 seconds the root is finished and only the child ticks. From 2 seconds on the child is refused and the root is dead by itself, so nothing ticks. With maxLoopTime at 0 the check is still IsAlive(true), and the result at 4 seconds is the same two ticks as before.

I read main.loop each frame rather than sorting the systems once in Awake. A script may switch looping off to let an effect wind down, and from then on the system is finite, so it should count until its last particle is gone even if the loop limit has passed. The read is cheap next to the alive check already made there. A system that is still flagged as looping is released at the limit even if it was stopped and is fading, which I accept as the plain meaning of the limit.

One constraint deserves mention: Awake reads the new field to decide on inactive children, just as it reads monitorParticleSystems. The value should therefore be set on the prefab. Code that assigns it after instantiating still gets the time limit, but not the inactive children. The default of 0 should leave existing prefabs alone, since a float they have no saved value for starts at 0. StartLogicTickAction works with LogicTurnActionTickerComponent, which I do not touch.

A test should pin the mixed effect above, checking which systems tick just before and just after the loop limit, and that a 3 second one-shot beside a loop limited to 2 still ticks at 2.5. It should also cover a one-shot child that starts inactive and is activated later, a loop switched off after its limit, and a maxTime shorter than maxLoopTime, where maxTime must still win. Finally, with the new field at 0, the ticks per frame should match today's for a parent with a looping child.

@@ -3,7 +3,8 @@
  * position and game object. LogicTurnActionTickerComponent ticks with a chosen type. When given a
  * positive timeLeft, it destroys itself once that time runs out. TurnActionTickerComponent ticks
  * as FX, either for itself or once for each child particle system still alive. It stops ticking
- * after maxTime when maxTime is nonzero.
+ * after maxTime when maxTime is nonzero. A nonzero maxLoopTime does the same for looping particle
+ * systems only, so that they can be released while one-shot systems play to their end.
  */
 using Elrizo.Legends.Model.Game;
 using UnityEngine;
@@ -41,12 +42,20 @@
         public bool monitorParticleSystems;
         public float maxTime;
 
+        // Time after which looping particle systems no longer tick. Only used when monitoring
+        // particle systems; 0 means looping systems have no limit of their own. maxTime still
+        // applies to all systems.
+        public float maxLoopTime;
+
         private ParticleSystem[] particleSystems;
         private float timer;
 
         private void Awake() {
             if (monitorParticleSystems) {
-                particleSystems = GetComponentsInChildren<ParticleSystem>();
+                // With a loop limit every system is checked on its own, so systems that are still
+                // inactive have to be collected too in case they are activated later.
+                var includeInactive = maxLoopTime != 0;
+                particleSystems = GetComponentsInChildren<ParticleSystem>(includeInactive);
             }
         }
 
@@ -62,7 +71,7 @@
                 foreach (var particleSystem in particleSystems) {
                     // Each living system ticks separately, so several live systems give several
                     // ticks per frame.
-                    if (particleSystem.IsAlive(true)) {
+                    if (ShouldTickFor(particleSystem)) {
                         Stage.instance.turnActionController.Tick(new TurnActionController.TickInfo() {
                             position = transform.position,
                             type = TurnActionController.TickInfoType.FX,
@@ -78,5 +87,24 @@
                 });
             }
         }
+
+        // Tells whether a monitored particle system still counts as playing in this frame.
+        private bool ShouldTickFor(ParticleSystem particleSystem) {
+            // Without a loop limit a system counts as long as it or any of its children is alive.
+            if (maxLoopTime == 0) {
+                return particleSystem.IsAlive(true);
+            }
+
+            // A looping system does not end by itself, so it is released once the limit is reached.
+            // The loop flag is read every frame: a system whose looping gets switched off is finite
+            // from then on and counts until it has died out.
+            if (particleSystem.main.loop && timer >= maxLoopTime) {
+                return false;
+            }
+
+            // Child systems are checked by themselves. Including them here would keep a finished
+            // parent ticking because of a looping child that is already past its limit.
+            return particleSystem.IsAlive(false);
+        }
     }
 }
